The result callbacks passed to PostToFacebook and InviteUI are not reliably answered. If the player cancels the screenshot preview, the post callback is never called. If the login dialog is closed without an error, neither flow reports back; the overlay is simply hidden. The invite path can also hide the overlay twice around its callback. A caller waiting on one of these callbacks cannot know the flow has ended. Every flow should report to its caller exactly once, with a failure result (false, or zero invites) when it is cancelled or the login is abandoned.

The class keeps two caller callbacks, facebookPostSignal and facebookInviteSignal. The header comment promises that when one is set, the result goes to it and the overlay is hidden instead of a popup being shown. PostCallback and AppRequestCallback honour that promise for the outcomes they receive. Several exits from a flow never reach either of them. The game controller always passes a callback, Finished_FacebookPostFinished for posting and Finished_FacebookInviteFinished for inviting, so those exits leave the controller waiting for an answer that never comes.

The first hole is CancelScreenshot. It slides the preview popup back to offset 1, calls ToggleOverlay(false) and restores screenshotUI, mainUI and finalScreenGO. It never touches facebookPostSignal. The cause is that ConfirmScreenshot also calls CancelScreenshot to close the preview before posting. I cannot put a false report inside CancelScreenshot as it stands, because confirming would then report failure before the real result arrives in PostCallback. So I move the hiding into a private HideScreenshotPopup with exactly the same five steps. ConfirmScreenshot calls that helper, and its comment changes to say so. The public CancelScreenshot calls the helper and then reports false. CancelScreenshot keeps its name and signature, because a button message probably calls it by name.

The second hole is in LoginCallback. When the result has no error and FB.IsLoggedIn is still false, the code only calls ToggleOverlay(false). The status string still names the flow that asked for the login: "postingScreenshot" from PostToFacebook or "Invite Friends" from InviteUI. The flow is over at that point, because no popup is shown that could resume it, but the caller is never told. In that branch I keep the overlay hide and then check status. "postingScreenshot" reports false to the post callback, and "Invite Friends" reports 0 to the invite callback. Any other status just hides the overlay as before. The error branch stays as it is. Its popup is still a retry, since confirming it through ConfirmPopup reruns the flow with the stored callback, so that flow has not ended yet.

To make "exactly once" hold, I add two small private helpers, ReportPost and ReportInvite. Each one copies the callback into a local variable, clears the field and resets status. ReportPost sets "idle", the value TakeScreenshot already leaves behind. ReportInvite sets "none", the value AppRequestCallback already uses. Only then does the helper invoke the local copy if it is non-null. Clearing before invoking matters. A caller that reacts by starting another post or invite sets a new callback and a new status, and the helper does not overwrite either afterwards. The overlay is not part of the helpers. Each call site hides it itself, so CancelScreenshot, which already hides it through HideScreenshotPopup, does not start a second fade chain.

I considered having CancelScreenshot call facebookPostSignal(false) directly and leaving the other paths alone. That would fix only one of the three holes. It would also allow a double answer, because nothing clears the field, so a later PostCallback could still reach a callback that had already been answered. Routing every answer through one helper that forgets the callback is what makes the guarantee hold.

PostCallback gets simpler in the process. Today it has four near-identical blocks. The success side branches on ApiQuery.Contains("/picture"), but both branches do the same thing: hide the overlay and pass true, or show "Screenshot posted to Facebook!". I compute success as string.IsNullOrEmpty(result.Error), which keeps the rule that an empty error string counts as success. When a callback is set, I hide the overlay and call ReportPost(success). Otherwise I show one of the two existing popup texts, unchanged. The ApiQuery field stays public and untouched, because something may still assign it. It just no longer selects between two identical paths.

AppRequestCallback gets the same treatment. Today, with a callback set, it calls ToggleOverlay(false) and then the callback. The trailing block then runs ToggleOverlay(false) again, because its condition starts with facebookInviteSignal != null. If the callback has started a new flow that turned the overlay on, that second hide can fade it out underneath that flow. I compute the amount once: FacebookController.invitedPeople when result is non-null, 0 otherwise, which matches the 0 that the null branch passes today. With a callback set, I hide the overlay once, call ReportInvite(amount) and return. Without a callback the behaviour is unchanged. A null result shows "Something went wrong with inviting your friends.". A positive amount shows the reward popup with amount * 250 coins and the same button argument. Anything else hides the overlay, which is what the old trailing condition did for a non-null result with invitedPeople <= 0. Status still ends at "none" on every path.

Here is a concrete case. A player finishes a city, taps share, sees the preview and taps cancel. Today CancelScreenshot hides everything, and Finished_FacebookPostFinished is never called. The flow just stops, and facebookPostSignal still holds the old callback. After the change the same hiding happens, then Finished_FacebookPostFinished(false) runs once, status becomes "idle" and the field is null.

A second case is inviting while logged out, where the player closes the login dialog without an error. Today LoginCallback hides the overlay, status stays "Invite Friends" and Finished_FacebookInviteFinished is never called. After the change the overlay is hidden, Finished_FacebookInviteFinished(0) runs, and status becomes "none". A later ConfirmPopup then takes its default close path instead of reopening the invite dialog.

A third case is an invite with a callback and a non-null result where invitedPeople is 3. Today the overlay gets two hide chains and the callback receives 3. After the change it gets one hide chain, and the callback still receives 3.

The ordering at each call site is unchanged: the overlay is hidden first and the caller is told second, as the existing signal paths already do it. ConfirmScreenshot still starts the post, sets status to "waitingForScreenshot" and turns on the loading bars. Its own repeated popup-slide and active flags stay, because they are harmless. Only the call in front of them changes, so confirming no longer reports anything early.

Some edge cases are worth checking. CancelScreenshot with no callback set now hides the popup and overlay as before, and it also sets status to "idle". That only changes which branch a later ConfirmPopup takes, and it takes the default one. The login error branch keeps the callback on purpose, because the retry needs it. If a login is abandoned while status is something else, such as "idle", nobody is waiting, so only the overlay is hidden. A post that reaches PostCallback after its callback was cleared by a cancel falls into the popup path, which matches what callers without a callback already see. That should not happen anyway, since cancel and confirm are exclusive choices on the same preview.

A test should pin down four things. Cancelling the preview calls the post callback exactly once, with false. A closed login reports false to a pending post or 0 to a pending invite, and resets status. A successful post followed by a stray cancel does not call the callback a second time. The signal-less popups and their texts are unchanged for success, error and reward.

I also update the field comment to state the new guarantee: each flow answers its callback once, including cancellation and an abandoned login, and the callback is cleared after that call. I update the LoginCallback header comment as well, since it currently says the no-error, logged-out result only removes the overlay.

@@ -34,7 +34,9 @@
 	private Texture2D screenshotTex;
 	/// <summary>
 	/// Callers' result callbacks. When one is set, the result goes to it and the overlay is hidden
-	/// instead of a popup being shown.
+	/// instead of a popup being shown. Every flow answers its callback exactly once, also when the
+	/// screenshot preview is cancelled or the login is closed without an error, and the callback
+	/// is cleared when it is called.
 	/// </summary>
 	private Action<bool> facebookPostSignal;
 	private Action<int> facebookInviteSignal;
@@ -54,8 +56,8 @@
 	//fb login callback
 	private void LoginCallback(FBResult result)
 	{
-		// Any error shows the retry popup. A result with no error while still logged out only
-		// removes the overlay.
+		// Any error shows the retry popup. A result with no error while still logged out removes
+		// the overlay and ends the flow that asked for the login, reporting failure to its caller.
 		if (result.Error != null)
 		{
 			PopUp("Something went wrong, did you enter the correct password?");
@@ -72,6 +74,16 @@
 			else
 			{
 				ToggleOverlay(false);
+				// The login was closed without an error, so the flow that asked for it ends here
+				// and its caller learns that nothing was posted or sent.
+				if (status == "postingScreenshot")
+				{
+					ReportPost(false);
+				}
+				else if (status == "Invite Friends")
+				{
+					ReportInvite(0);
+				}
 			}
 		}
 	}
@@ -180,9 +192,9 @@
 		//take the texturee
 		byte[] screenshot = screenshotTex.EncodeToPNG();
 		FacebookController.PostToFacebook(screenshot, PostCallback);
-		// CancelScreenshot hides the popup and the overlay; the loading bars then stay up until
-		// PostCallback.
-		CancelScreenshot();
+		// HideScreenshotPopup hides the popup and the overlay without reporting to the caller; the
+		// loading bars then stay up until PostCallback, which reports the result.
+		HideScreenshotPopup();
 		
 		Go.to(screenshotPopupGO.GetComponent<UIAnchor>(), 0.2f, new TweenConfig().vector2Prop("tweenableRelativeOffset", new Vector2(0f,  1f)).setEaseType(EaseType.BackOut));
 		screenshotUI.active = false;
@@ -199,44 +211,20 @@
 		loadingBars.ToggleLoading(false);
 				
 		// An empty error string counts as success here.
-		if (!string.IsNullOrEmpty(result.Error))
-		{
-			if (facebookPostSignal != null)
-			{
-				ToggleOverlay(false);
-				facebookPostSignal(false);
-			}
-			else
-			{
-				PopUp("An error occured while posting to Facebook!");
-			}
-		}
-		else
-		{
-			if (!ApiQuery.Contains("/picture"))
-			{
-				if (facebookPostSignal != null)
-				{
-					ToggleOverlay(false);
-					facebookPostSignal(true);
-				}
-				else
-				{
-					PopUp("Screenshot posted to Facebook!");
-				}
-			}
-			else
-			{
-				if (facebookPostSignal != null)
-				{
-					ToggleOverlay(false);
-					facebookPostSignal(true);
-				}
-				else
-				{
-					PopUp("Screenshot posted to Facebook!");
-				}
-			}
+		bool success = string.IsNullOrEmpty(result.Error);
+
+		if (facebookPostSignal != null)
+		{
+			ToggleOverlay(false);
+			ReportPost(success);
+		}
+		else if (success)
+		{
+			PopUp("Screenshot posted to Facebook!");
+		}
+		else
+		{
+			PopUp("An error occured while posting to Facebook!");
 		}
 	}
 
@@ -244,6 +232,15 @@
 	public void CancelScreenshot() 
 	{
 	
+		HideScreenshotPopup();
+		// A preview closed without posting still answers the caller, with false.
+		ReportPost(false);
+	}
+
+	// Slides the preview popup out, hides the overlay and restores the final screen without
+	// reporting anything, so ConfirmScreenshot can leave the result to PostCallback.
+	private void HideScreenshotPopup()
+	{
 		Go.to(screenshotPopupGO.GetComponent<UIAnchor>(), 0.2f, new TweenConfig().vector2Prop("tweenableRelativeOffset", new Vector2(0f,  1f)).setEaseType(EaseType.BackOut));
 		ToggleOverlay(false);
 		screenshotUI.active = false;
@@ -347,51 +344,67 @@
 	//facebook callback
 	void AppRequestCallback(FBResult result)
 	{
-		if (result != null)
-		{
-			// The invite count is read from FacebookController, not from result.
-			int amount = FacebookController.invitedPeople;
-			
-			if (facebookInviteSignal != null)
-			{
-				ToggleOverlay(false);
-				facebookInviteSignal(amount);
-			}
-			else
-			{
-				// The reward is 250 coins per invite, so 3 invites show 750 coins and pass 750 as
-				// the button's argument.
-				if (amount > 0)
-				{
-					//toggle on the overlay
-					ToggleOverlay(true);
-					invitePopupGO.transform.Find("Label").GetComponent<UILabel>().text = "You have invited " + amount + " friends to play Ice Cream Nomsters!";
-					invitePopupGO.transform.Find("Label2").GetComponent<UILabel>().text = "And thus earned " + (amount*250) + " coins!";
-					invitePopupGO.transform.GetComponentInChildren<UIButtonMessageArg>().arg = amount * 250;
-					Go.to(invitePopupGO.GetComponent<UIAnchor>(), 0.2f, new TweenConfig().vector2Prop("tweenableRelativeOffset", new Vector2(0f,  0f)).setEaseType(EaseType.BackOut));
-				}
-			}
-		}
-		else
-		{
-			if (facebookInviteSignal != null)
-			{
-				ToggleOverlay(false);
-				facebookInviteSignal(0);
-			}
-			else
-			{
-				PopUp("Something went wrong with inviting your friends.");
-			}
-		}
-
-		// Runs on the paths that show no popup above, so a popup keeps its overlay.
-		if (facebookInviteSignal != null || (result != null && FacebookController.invitedPeople <= 0))
+		// The invite count is read from FacebookController, not from result; a missing result
+		// counts as no invites.
+		int amount = result != null ? FacebookController.invitedPeople : 0;
+
+		if (facebookInviteSignal != null)
 		{
 			ToggleOverlay(false);
-		}
+			ReportInvite(amount);
+			return;
+		}
+
+		if (result == null)
+		{
+			PopUp("Something went wrong with inviting your friends.");
+		}
+		else if (amount > 0)
+		{
+			// The reward is 250 coins per invite, so 3 invites show 750 coins and pass 750 as
+			// the button's argument.
+			//toggle on the overlay
+			ToggleOverlay(true);
+			invitePopupGO.transform.Find("Label").GetComponent<UILabel>().text = "You have invited " + amount + " friends to play Ice Cream Nomsters!";
+			invitePopupGO.transform.Find("Label2").GetComponent<UILabel>().text = "And thus earned " + (amount*250) + " coins!";
+			invitePopupGO.transform.GetComponentInChildren<UIButtonMessageArg>().arg = amount * 250;
+			Go.to(invitePopupGO.GetComponent<UIAnchor>(), 0.2f, new TweenConfig().vector2Prop("tweenableRelativeOffset", new Vector2(0f,  0f)).setEaseType(EaseType.BackOut));
+		}
+		else
+		{
+			// Nothing was sent and no popup is shown, so the overlay goes.
+			ToggleOverlay(false);
+		}
+
 		// Clearing status makes the next ConfirmPopup take its default close path.
 		status = "none";
+	}
+
+	// Hands a post result to the waiting caller and forgets the callback first, so a flow that
+	// has answered cannot answer again and a flow the caller starts in response is not clobbered.
+	private void ReportPost(bool success)
+	{
+		Action<bool> signal = facebookPostSignal;
+		facebookPostSignal = null;
+		status = "idle";
+
+		if (signal != null)
+		{
+			signal(success);
+		}
+	}
+
+	// The same for the invite flow; status is cleared as AppRequestCallback clears it.
+	private void ReportInvite(int amount)
+	{
+		Action<int> signal = facebookInviteSignal;
+		facebookInviteSignal = null;
+		status = "none";
+
+		if (signal != null)
+		{
+			signal(amount);
+		}
 	}
 	
 	//toggle the overlay of the whole thang
